In the quantity re-spread dialog, pressing OK with a quantity that is blank or not a number is accepted silently, and the dialog then reports 0 as the quantity to spread. A typing slip therefore looks exactly like a deliberate zero and can overwrite period quantities.

OK should refuse an entry that is missing or is not a finite number, say what is wrong, and leave the dialog open so the user can correct it. A refused entry should not save the column preference either. A typed 0, and every other ordinary number, must still be accepted as today.

The weakness is in how two pieces fit together. `QuantityToSpread` calls `double.TryParse` on `txtQuantity.Text`, ignores the boolean result and returns whatever is left in `quantity`, which is 0 after a failed parse. `btnOK_Click` never looks at the quantity at all; it only saves the column preference. So the one moment at which the user commits to a value passes without any check, and the failure is turned into a legitimate-looking number.

That matters because of what the number is for. The calling dialog seeds this one with the sum of the existing values, reads `QuantityToSpread` back and then branches on `ApplyToAllColumns`. It receives a plain double, so it has no means of telling a typed 0 from a failed parse. Spreading 0 probably clears the affected columns, which is a costly outcome for a stray letter. A blank box is also easy to reach, because `Init` leaves the text alone when the initial quantity is NaN.

The check belongs in the OK handler. Throwing from the `QuantityToSpread` getter would be the other obvious option, but by then the dialog has closed, the user's text is out of reach, and a caller that expects a double would suddenly have to handle an exception. Refusing at OK keeps the problem next to the box where it can be fixed, and it leaves the contract of the property alone: the getter still returns 0 for text that does not parse.

To stop the handler and the property from drifting apart, I want a single place that reads the text. `TryReadQuantity` does the same current-culture `double.TryParse` and additionally reports failure for NaN and the infinities. Those need their own test, since `double.TryParse` accepts the culture's NaN and infinity symbols, and some runtimes also return infinity for a number too large to represent. The out value remains exactly what the parse produced, so the getter can ignore the boolean and give the same result as before for any text.

Taking a concrete case, suppose the user types "12x" and presses OK. At present the parse fails, the preference is saved and `QuantityToSpread` gives 0. With the check in place, `GetQuantityError` returns a message that quotes '12x' as not a valid quantity and gives a sample number, and the handler stops before saving anything. If the user types "0", the parse succeeds with 0, no error is returned, the preference is saved and the property gives 0, just as it does now. A negative number parses and is finite, so it also stays accepted; I see nothing here that says it should be refused.

Blank text deserves its own wording, because quoting an empty string as invalid reads badly. I trim the text first, so a box holding only spaces gets the same request to enter a quantity. This is the one refusal that someone might notice as a change of habit: leaving the box empty to mean zero no longer works, and they have to type 0. I think that is right, as the explicit 0 is precisely what removes the ambiguity. The sample number in the other message goes through `string.Format` under the current culture, so a user with a decimal comma sees 1234,5, which is a form their own parse accepts.

Keeping the dialog open relies on ordinary Windows Forms behaviour: a button with a dialog result sets it on the form before its `Click` handlers run, so resetting `DialogResult` to `None` in the handler prevents the modal form from closing. I do this before showing the message, then return focus to `txtQuantity`. It assumes that `btnOK` closes the form through its dialog result and not through an explicit `Close` call in the base form. That is probably so, but it still has to be checked.

The preference save moves behind the check, so a refused attempt stores nothing, and its comment needs to say that. The comment in `Init` about culture also needs to change, since it places the `TryParse` in `QuantityToSpread` and that call moves to the shared reader. The message texts are constants in the class; if the product keeps such wording in a shared string table, they can be moved there later without affecting the logic.

A test should pin down that blank, spaces, "12x" and the culture's NaN symbol all leave the dialog open with the stored preference untouched, while "0", a negative number and a decimal in the current culture go through and come back unchanged from `QuantityToSpread`. It is worth running the decimal case under a comma culture as well. The message box makes this awkward to automate through the button, so a manual pass over the refusal cases may be the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using TalvoNix.CommonStrings;
 using TalvoNix.UserInterface;
 
@@ -12,6 +13,8 @@
     public class PeriodResourceQuantityReSpreadDialog : PeriodResourceQuantityReSpreadForm
     {
         private const string UserPreferenceAllColumns = "PeriodResourceQuantityReSpreadDialog_ApplyToAllColumns";
+        private const string QuantityMissingMessage = "Enter the quantity to spread.";
+        private const string QuantityInvalidMessage = "'{0}' is not a valid quantity. Enter a number, for example {1}.";
 
         public PeriodResourceQuantityReSpreadDialog()
         {
@@ -29,7 +32,7 @@
             // Show the initial quantity.
             if (!double.IsNaN(initialQuantity))
             {
-                // ToString uses the current culture, as does the TryParse in QuantityToSpread, so
+                // ToString uses the current culture, as does the TryParse in TryReadQuantity, so
                 // the displayed value parses back the same way.
                 txtQuantity.Text = initialQuantity.ToString();
             }
@@ -43,9 +46,50 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The preference is saved only on OK, so cancelling leaves the stored choice
-            // unchanged.
+            string error = GetQuantityError();
+            if (error != null)
+            {
+                // Clearing the result keeps the dialog open so the entry can be corrected.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQuantity.Focus();
+                return;
+            }
+
+            // The preference is saved only when OK is accepted, so cancelling or a refused
+            // quantity leaves the stored choice unchanged.
             UserPreferences.SaveBooleanSetting(ApplyToAllColumns, UserPreferenceAllColumns, true);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entered quantity. Returns null if it can be spread.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            double quantity;
+            if (TryReadQuantity(out quantity))
+            {
+                return null;
+            }
+
+            string entered = txtQuantity.Text.Trim();
+            if (entered.Length == 0)
+            {
+                return QuantityMissingMessage;
+            }
+
+            // Format uses the current culture, so the example shows the expected separator.
+            return string.Format(QuantityInvalidMessage, entered, 1234.5);
+        }
+
+        /// <summary>
+        /// Reads the quantity text box. Returns false if the text is not a finite number.
+        /// </summary>
+        private bool TryReadQuantity(out double quantity)
+        {
+            return double.TryParse(txtQuantity.Text, out quantity)
+                && !double.IsNaN(quantity)
+                && !double.IsInfinity(quantity);
         }
 
         /// <summary>
@@ -72,8 +116,9 @@
             {
                 double quantity;
                 // A failed parse leaves quantity at 0, so empty or invalid text returns 0 rather
-                // than throwing.
-                double.TryParse(txtQuantity.Text, out quantity);
+                // than throwing. The OK button refuses such text, so this only applies while the
+                // dialog is open or after it has been cancelled.
+                TryReadQuantity(out quantity);
                 return quantity;
             }
             private set
